Opening the reward list of a mission row leaves every other opened row expanded, so a mission list grows long and hard to scan. Let a list be set up so that only one row stays open at a time. Rows without that setting must behave as today.

Each row keeps its own `Opened` flag, and opening one only sets that flag on itself. Nothing in that step looks at the rows beside it, so several can be open together, each taking extra height for its rewards. With two rows A and B, where A is open, opening B today leaves both flags true. Whether that is a nuisance depends on the list, so I want it to be a choice made on the prefab, next to `RewardEntryHeight` and the other public fields. I name it `CollapseOthers`; as a plain bool it is false until someone ticks it, so existing prefabs keep their present behaviour.

The mission view adds its rows as children of a table, the claim-all row among them, so the other rows should be the direct children of `transform.parent`. I can walk those and call `Toggle` on each open one. That takes the existing branch that resets `IconCollapse` and returns the widget to `DefaultHeight`, so there is no second copy of the collapse steps to keep in line. A static reference to the last open row would be shorter, but it would tie separate lists together and could point at a destroyed row.

The walk happens after `Opened` becomes true, so the row being opened would match its own test and close again at once; it has to be excluded explicitly. Children without a `UIMissionEntry` are skipped. The nested calls cannot cascade: they are made only on open rows, which go into the collapsing branch, and the walk sits in the opening one. Closing a row therefore touches no other row.

With the setting on, opening B while A is open ends with A false and B true, and if A's `DefaultHeight` is 80, its height is 80 again. With it off, both stay true. A test should pin both results, plus opening a lone row, which must stay open, and closing a row, which must not open or close any sibling.

@@ -33,6 +33,12 @@
 	public UITable RewardTable;
 
 	public int RewardEntryHeight;
+
+	/// <summary>
+	/// When set, opening this row collapses the other open rows under the same parent. Off by
+	/// default, which lets any number of rows stay open.
+	/// </summary>
+	public bool CollapseOthers;
 
 	private UIWidget Widget;
 
@@ -221,6 +227,17 @@
 			}
 
 			Opened = true;
+
+			if (CollapseOthers) {
+				// Toggle collapses a row that is open. This row counts as open by now too, so it
+				// has to be left out.
+				foreach (Transform sibling in transform.parent) {
+					var entry = sibling.GetComponent<UIMissionEntry>();
+					if (entry != null && entry != this && entry.Opened) {
+						entry.Toggle();
+					}
+				}
+			}
 		} else {
 			IconCollapse.flip = UIBasicSprite.Flip.Nothing;
 			Widget.SetDimensions(Widget.width, DefaultHeight);
